On the player info card, the strength and info rows are laid out badly. The info row extends past the bottom of the card, and both rows are centred across the full card width, so longer text prints over the portrait or flag. Both rows should end inside the card and be centred in the space beside whichever picture is showing. Without a picture, or where less than half the card's width would be left for text, they stay centred across the whole card. Name row, portrait and flag must not move. This keeps cards readable.

The layout gives the name row 0.33 of the card height and reuses that same height for the strength and info rows, with a gap of 0.05 of the height before each of the two. Three rows and two gaps add up to 1.09 of the height, so the last row cannot fit. This is plain arithmetic and happens at every card size.

Take a card at the origin with height 150. The name row runs from 0 to 49.5, the strength row from 57 to 106.5, and the info row from 114 to 163.5. The info rectangle ends 13.5 below the card's lower edge, and because the text is centred in that rectangle, it sits at 138.75, crowded towards the bottom.

The second fault is horizontal. The strength rectangle starts as a copy of the name label's rectangle, and the info rectangle is a copy of that, so both are as wide as the card. That is right for the name, which sits above the portrait, but the other two rows share their height with it. At height 150 the portrait is 100 wide from the left edge. On a card 300 wide, a strength text 140 wide is centred on 150 and runs from 80 to 220, so its first 20 units land on the portrait. The labels are painted after the pictures, so the text ends up on top of the face.

For the height I considered shrinking every row to 0.3, which would sum to exactly one. But the portrait size is the card height minus the name row, and the flag is sized from the portrait, so that would shift pictures that are fine today. I would rather leave the name row alone and divide what remains below it: take off the two gaps and halve the rest. At height 150 that gives rows of 42.75, with strength from 57 to 99.75 and info from 107.25 to 150, flush with the card's edge. The strength row still starts where it does now.

For the width, the left edge of the two rows should follow what is actually drawn. With a portrait it is the portrait's right edge. With only a flag it is the flag's right edge, since the flag is painted even when there is no portrait. With neither, it stays the card's left edge and the centring is as before. In the 300 wide example the strength text is then centred on 200 and runs from 130 to 270, clear of the portrait. With only the flag, which is 30 wide there, the centre is 165.

That choice cannot be made when m_Pos is assigned. m_Portrait and m_Flagge are public fields, and a caller may set or replace them after the position without anything recalculating. Turning them into properties would work, but it changes public members for little gain and still leaves BildPos and FlaggenPos as fields that can be moved from outside. So I place these two rows in PaintInfobox, just before the labels are painted, using the pictures and rectangles of that moment. It is a handful of float operations per box. The line-up dialog keeps 46 of these boxes across its four arrays, and that cost is negligible next to drawing them.

A narrow card needs care. If the card is barely wider than the portrait, the strip beside it is a sliver or even negative, and squeezing text in there is worse than overlapping. I therefore use the strip only when it is at least half the card's width. At height 150 a card 200 wide leaves exactly 100 and qualifies, while one 180 wide leaves 80 against a required 90 and keeps the full width. Overlap remains possible on such cards, and I accept that knowingly.

Text longer than the strip is still a matter for the label. Whether it wraps, clips or spills over probably depends on the style that Label uses, which has to be checked on screen. The rows are also slightly lower than before, 42.75 instead of 49.5 in the example, which should only matter on very small cards where a font size of 14 is already tight.

Two comments have to follow: the header says that assigning m_Pos lays out every part, and the layout summary describes the strength and info rows. Both would be wrong afterwards. The public members and the right-click result keep their meaning, so the dialog needs no change.

A test should pin the info row's lower edge to the card's lower edge, at a non-zero card origin as well. It should also cover the left edge of both rows for portrait, flag only and neither, a portrait assigned after m_Pos, and the widths 200 and 180 at height 150 on either side of the limit.

@@ -1,8 +1,9 @@
 /*
  * Draws a player info card: a background chosen by ownership, a portrait with a flag in its
  * lower-left corner, and centred rows for name, strength and extra info set through the setters.
- * Assigning m_Pos lays out every part, and PaintInfobox draws them each frame and reports a
- * right-click release on the card.
+ * Assigning m_Pos lays out the name row and the pictures. PaintInfobox fits the strength and info
+ * rows beside the pictures shown, draws all parts each frame and reports a right-click release on
+ * the card.
  */
 using UnityEngine;
 
@@ -43,16 +44,14 @@
 	}
 
 	/// <summary>
-	/// Splits the height into rows of a third. With height 150, a row is 49.5, the spacing 7.5, and
-	/// the portrait a (int)100.5 = 100 square under the name row, with a flag 20 high and 30 wide
-	/// along its bottom. The strength row starts 7.5 below the name row, and the info row 7.5 below
-	/// that.
+	/// Gives the name row a third of the height and the pictures the rest. With height 150, the name
+	/// row is 49.5 high and the portrait a (int)100.5 = 100 square under it, with a flag 20 high and
+	/// 30 wide along its bottom. The strength and info rows follow in RecalcTextzeilen.
 	/// </summary>
 	private void RecalcPositions()
 	{
 		float zeilenHoehe = this.m_Pos.height * 0.33f;
 		int bildGroesse = (int)(this.m_Pos.height - zeilenHoehe);
-		float abstand = this.m_Pos.height * 0.05f;
 		this.m_namensLabel.m_Pos = this.m_Pos;
 		this.m_namensLabel.m_Pos.yMax = this.m_namensLabel.m_Pos.y + zeilenHoehe;
 		this.BildPos = this.m_Pos;
@@ -63,13 +62,37 @@
 		this.FlaggenPos.y = this.BildPos.yMax - (float)((int)(this.BildPos.width * 0.2f));
 		this.FlaggenPos.yMax = this.BildPos.yMax;
 		this.FlaggenPos.xMax = this.FlaggenPos.x + this.FlaggenPos.height * 1.5f;
-		Rect staerkePos = this.m_namensLabel.m_Pos;
+	}
+
+	/// <summary>
+	/// Shares the height below the name row between the strength and info rows, each with a gap above
+	/// it. With height 150, the gaps are 7.5 and the rows 42.75, so the info row ends on the card's
+	/// lower edge. Both rows start right of the portrait, or of the flag if there is no portrait.
+	/// </summary>
+	private void RecalcTextzeilen()
+	{
+		float abstand = this.m_Pos.height * 0.05f;
+		float linkerRand = this.m_Pos.x;
+		if (this.m_Portrait != null)
+		{
+			linkerRand = this.BildPos.xMax;
+		}
+		else if (this.m_Flagge != null)
+		{
+			linkerRand = this.FlaggenPos.xMax;
+		}
+		// A narrow card leaves too little room beside the picture, so the text keeps the full width.
+		if (this.m_Pos.xMax - linkerRand < this.m_Pos.width * 0.5f)
+		{
+			linkerRand = this.m_Pos.x;
+		}
+		Rect staerkePos = this.m_Pos;
+		staerkePos.xMin = linkerRand;
 		staerkePos.y = this.m_namensLabel.m_Pos.yMax + abstand;
-		staerkePos.yMax = staerkePos.y + zeilenHoehe;
+		staerkePos.height = (this.m_Pos.yMax - staerkePos.y - abstand) * 0.5f;
 		this.m_StaerkeLabel.m_Pos = staerkePos;
 		Rect infoPos = staerkePos;
 		infoPos.y = staerkePos.yMax + abstand;
-		infoPos.yMax = infoPos.y + zeilenHoehe;
 		this.m_infoLabel.m_Pos = infoPos;
 	}
 
@@ -112,6 +135,8 @@
 		{
 			GUI.DrawTexture(this.FlaggenPos, this.m_Flagge);
 		}
+		// The pictures can be set after m_Pos, so the text rows are fitted here.
+		this.RecalcTextzeilen();
 		this.m_namensLabel.Paint();
 		this.m_infoLabel.Paint();
 		this.m_StaerkeLabel.Paint();
